A round of any timed minigame ends without warning. The clock drains at the same steady pace until it reaches zero, and a player who is looking at the play area gets no sign that the last moments have come. Please make the final five seconds noticeable in every minigame: one short sound as each remaining second begins, and the timer text swelling and settling back in time with it. A minigame should be able to change how long the warning lasts, switch it off, or react to each second itself. Scoring, penalties and round length must stay as they are.

UpdateGameTimer subtracts Time.deltaTime from gameTimer and then asks one question, whether gameTimer <= 0f. Zero is the only threshold that these lines test, so a clock at 4 seconds gets the same treatment here as a clock at 40. The opening of a round is handled with more care, since the class comment describes a 3-2-1 prepare text before isGameBegin is set. The end has no counterpart, and that is the gap I want to close.

The need belongs to the base controller and not to one game. The clock is owned here, Enter gives it 45 seconds, and I know that the find-missing game drives it by calling UpdateGameTimer. If the warning hangs off that same call, every game that ticks the shared clock gets it with no work of its own. Putting it in each subclass would mean several copies of the same second-counting logic.

I place a single call directly after the subtraction and before the zero check. That way one routine sees every value the clock takes, including the final one at or below zero, and it can decide both when to start and when to clean up. The alternative is two calls, one for the running case and one for the finished case, which is easier to get out of step when someone later touches either branch.

The window is defined by finalCountdownSeconds, which Enter sets to 5 next to the other round settings. I keep it an integer on purpose. With a fractional length such as 2.5, the first sound would come halfway through a second and the text would start its swell from the middle. Whole seconds keep the sound and the movement aligned from the first beat.

Setting the value in Enter follows how gameDuration and penaltyDuration are already treated, so a subclass that wants something else assigns it after base.Enter(), just as it would for the round length. A value of 0 switches the warning off without a separate flag: any positive clock is greater than 0, and any other clock is at or below zero, so the routine always takes its early return.

To know when a new second begins I round the clock up with Mathf.CeilToInt and compare it with the last second announced. Take a clock that stands at 4.5 after the subtraction. Today that value is only compared with zero and nothing else happens at this point. With the new code it is inside the window, rounds up to 5, and if 5 has not been announced yet, OnFinalCountdownSecond receives 5. A following frame at 4.48 also rounds to 5 and stays silent, and the first frame at or below 4 announces 4.

A slow frame deserves thought too. If the clock drops from 3.2 to 1.9 in one step, the second changes from 4 to 2, so 2 is announced and 3 is skipped. I prefer that to catching up, because two sounds fired in the same frame would only be heard as one louder one and would tell the player nothing useful. The count that is announced always matches the time that is really left.

The swell uses how much of the current second remains, which runs from 1 at its start down towards 0. At 4.5 the fraction is 0.5, so with finalCountdownScale at 1.3 the text is drawn at 1.15 times its normal size. At exactly 5 it is at the full 1.3, and just above 4 it is almost back to normal. Since the size is derived from the clock and not from a separate animation, the two cannot drift apart, and a clock that stands still leaves the text still as well.

The normal size of the text is whatever the panel gives it, and I do not want to assume that it is one on every axis. So the routine records localScale at the moment the window opens and multiplies from that recorded value. Recording it only then, and restoring it only while isFinalCountdown is set, also means that StopFinalCountdown does nothing when no warning has run. It is therefore safe to call on every ordinary frame.

There are two ways out of the window. When the clock reaches zero, the routine restores the text before the zero check goes on to finish the round. When the player leaves early, Exit runs while the text may still be enlarged, so I restore it there just before minigamePanel.Close(). The panel is probably thrown away on close, but if it is ever kept for reuse, the next round would otherwise record the enlarged size as the normal one. The find-match game overrides Exit and calls base.Exit(), so it goes through the same path.

For customisation I expose one virtual method that takes the number of seconds left and plays BubbleClip by default. A game can override it to play something else, add its own effect, or do both by calling the base version. I considered a public callback as well, but nothing points to an outside listener that needs it, and a subclass hook is enough for the stated need. The volume of that sound against the rest of a round still has to be judged by ear.

The rest of the round stays untouched by this. The new code reads gameTimer and never writes it, so the round lasts as long as before, and it does not go near the score, hasPenalty or penaltyTimer. A penalty can overlap with the warning, in which case both simply run. Enter resets the announced second and the active flag, so a controller that is entered again begins clean.

One case I accept as it is: a game whose whole round is no longer than the window would sound the warning from its first tick. With the 45 seconds set in Enter this does not arise, and a game that shortens its round that far can lower the setting. If a game gives time back and lifts the clock above the window, the routine closes the warning and restores the text, then starts again from 5 when the clock comes down once more.

A test should drive the clock through chosen values and record what the hook receives. Going from 5.2 down to zero in small steps should give 5, 4, 3, 2, 1 once each and never 0. A clock at 12 should give nothing, a setting of 0 should give nothing at all, and the jump from 3.2 to 1.9 should give 2 alone. The text scale should equal its starting value both after time runs out and after Exit in the middle of a second. I would also check that the round still ends on the same frame as it does now.

@@ -3,9 +3,10 @@
  * gold and optional diamond drops. Enter builds the panel through the overridable CreatePanel,
  * fills a fresh MinigameResult, spawns the background and drop managers and wires the quit and
  * begin buttons. OnClickBegin then runs the 3-2-1 prepare text, and its final callback sets
- * isGameBegin. A subclass calls UpdateGameTimer and UpdatePenaltyTimer each frame, and when time
- * runs out the result passes through onAdjustResult to the over panel, whose award button calls
- * Exit.
+ * isGameBegin. A subclass calls UpdateGameTimer and UpdatePenaltyTimer each frame. The last
+ * finalCountdownSeconds of the timer are marked by a sound per second and a pulsing timer text,
+ * and when time runs out the result passes through onAdjustResult to the over panel, whose award
+ * button calls Exit.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,23 @@
     public float gameTimer; //游戏倒计时
     public bool isGameOver; //游戏结束
 
+    //最后几秒提醒
+    /// <summary>
+    /// Number of whole seconds before the end in which the player is warned. Enter sets the
+    /// default, so a subclass changes it after base.Enter. 0 turns the warning off.
+    /// </summary>
+    public int finalCountdownSeconds;
+    /// <summary>
+    /// Size of the timer text at the start of each warned second, relative to its normal size.
+    /// </summary>
+    public float finalCountdownScale;
+    public bool isFinalCountdown; //最后倒计时中
+
+    // The second announced last, so that each one is announced only once.
+    private int finalCountdownSecond;
+    // Normal scale of the timer text, recorded when the warning starts.
+    private Vector3 timerTextScale;
+
     public float penaltyDuration; //惩罚时间
     public float penaltyTimer; //惩罚倒计时
     public bool hasPenalty; //惩罚中
@@ -75,6 +93,10 @@
     gameDuration = 45f;
     gameTimer = gameDuration;
     penaltyDuration = 1f;
+    finalCountdownSeconds = 5;
+    finalCountdownScale = 1.3f;
+    finalCountdownSecond = 0;
+    isFinalCountdown = false;
 
     //初始化奖励花朵和金币和钻石数量
     AwardConfigManager awardManager = ValsaNor.ConfigHelper.GetManager<AwardConfigManager>();
@@ -121,6 +143,8 @@
     // Recycle calls Destroy on this object, and Unity applies that at the end of the frame, so the
     // rest of Exit still runs.
     Recycle();
+    // Quitting can happen in the middle of a pulse, so the timer text gets its normal size back.
+    StopFinalCountdown();
     minigamePanel.Close();
     minigameBackground.Close();
 
@@ -310,6 +334,9 @@
   {
     gameTimer -= Time.deltaTime;
 
+    // Called before the end check, so it also sees the value that ends the game and can clean up.
+    UpdateFinalCountdown();
+
     //倒计时结束
     if (gameTimer <= 0f)
     {
@@ -364,6 +391,62 @@
     }
   }
 
+  //最后几秒倒计时
+  private void UpdateFinalCountdown()
+  {
+    // Outside the warning: too early, time is up, or turned off with finalCountdownSeconds at 0.
+    if (gameTimer > finalCountdownSeconds || gameTimer <= 0f)
+    {
+      StopFinalCountdown();
+      return;
+    }
+
+    if (!isFinalCountdown)
+    {
+      isFinalCountdown = true;
+      timerTextScale = minigamePanel.gameTimerTxt.transform.localScale;
+    }
+
+    int secondsLeft = Mathf.CeilToInt(gameTimer);
+
+    // The fraction falls from 1 to 0 within each second, so the text starts large and shrinks
+    // back to its normal size before the next second begins.
+    float secondFraction = gameTimer - (secondsLeft - 1);
+    float pulse = Mathf.Lerp(1f, finalCountdownScale, secondFraction);
+    minigamePanel.gameTimerTxt.transform.localScale = timerTextScale * pulse;
+
+    // A slow frame can skip a second; only the current one is announced then.
+    if (secondsLeft != finalCountdownSecond)
+    {
+      finalCountdownSecond = secondsLeft;
+      OnFinalCountdownSecond(secondsLeft);
+    }
+  }
+
+  //结束最后倒计时，恢复文本大小
+  private void StopFinalCountdown()
+  {
+    if (!isFinalCountdown)
+    {
+      return;
+    }
+
+    isFinalCountdown = false;
+    finalCountdownSecond = 0;
+    minigamePanel.gameTimerTxt.transform.localScale = timerTextScale;
+  }
+
+  //最后倒计时每一秒开始
+  /// <summary>
+  /// Called once as each of the last seconds begins, with the number of seconds left. Subclasses
+  /// can override it to change the sound or add their own effect.
+  /// </summary>
+  public virtual void OnFinalCountdownSecond(int secondsLeft)
+  {
+    // Same sound as the 3-2-1 prepare numbers.
+    SoundManager.PlayEffect("BubbleClip", 1f);
+  }
+
   //惩罚倒计时
   public void UpdatePenaltyTimer()
   {
